The Revit Server client can only list one folder at a time. Someone who wants every model of a project has to open each subfolder in turn, and nothing says whether a branch was missed. Let a caller ask for all models at or beneath a chosen folder and get their full RSN paths in sorted order. An unreadable subfolder must not lose the rest of the result, but must be reported with its reason; an unreadable starting folder is a failure. Such a walk can take long, so it must be cancellable. Listing a single folder must behave exactly as today.

The only way into the server's content today is FetchListing, which takes one folderPath and fills two lists, the folders and the models of that one folder. Nothing in it goes further down. Its answer to "what is in this folder" is fine, but the question "which models belong to this project" needs one call per folder, plus bookkeeping about which folders are still to be visited.

That bookkeeping belongs next to the request rather than in a screen. The browser view model keeps its own path parts, joins them with JoinFolders before calling FetchListing, and uses BuildEntryPath with the trimmed host to form the path of a chosen entry. A walk needs precisely those three steps, repeated, so I can compose it from what the class already offers instead of inventing a second notation for folders.

Take a folder A on host srv that holds the model x.rvt and a folder B, where B holds y.rvt. Today FetchListing with "|A" gives folders containing B and models containing x.rvt. The existence of y.rvt shows up nowhere in that answer, and the caller only learns of it by asking again with "|A|B". The new FetchModelTree, started at A, gives "RSN://srv/A/B/y.rvt" and "RSN://srv/A/x.rvt" in one result.

I consider giving FetchListing a flag for going deeper and decide against it. Its models list carries bare names, and bare names from several folders are ambiguous: two folders can each hold a model of the same name. A deep result has to carry full paths, so it is a different result and deserves its own method and its own type, ServerModelTree.

The walk uses a queue rather than recursion. Each queue entry is the list of folder parts leading to one folder, and every child gets its own copy of the parent's parts with one name appended. The copies are small, and they mean that no two pending folders share a list that one of them could alter. A queue also keeps the starting folder as a plain first step, which matters for how failures are treated.

Failures need two different answers. If the starting folder cannot be read, there is nothing to walk, so the method returns false with the same message a single listing gives. If a deeper folder cannot be read, throwing away everything found elsewhere would be harsh, but leaving the gap unmentioned would be worse, because a short list looks just like a complete one. So the deeper failure goes into Unread and the walk continues.

With the same example, if B times out, EntryPaths holds only "RSN://srv/A/x.rvt" and Unread holds one item whose FolderPath is "|A|B" and whose Error is the explained message. The method still returns true and err stays null. I keep FolderPath in the form FetchListing takes, so a caller can retry just that folder without taking a path apart. An empty Unread is then the sign that the list is complete.

Time is the other new concern. The timeout on the shared client is 20 seconds and applies to each request, so a single listing is bounded but a walk is not: its worst case grows with the number of folders. If a server stops answering after the first few folders, every remaining pending folder may wait out its own timeout. I do not want to guess a total limit that suits every server, so the caller gets a way to stop instead.

That way is a CancellationToken, and it is a required parameter of FetchModelTree, so nobody starts a long walk without thinking about it. It has to reach the request itself, since checking it only between folders would leave a cancelled walk blocked for the rest of the current request. HttpClient.Send has an overload taking a token, so the same synchronous call can stay and only gains an argument.

To get the token there without touching FetchListing's signature, I move the existing body into a private ReadFolder and let FetchListing forward to it with CancellationToken.None. An optional parameter on the public method would compile for the view model too, but it would put a cancellation exception into a method whose contract is a bool and a message. With the forwarder, single-folder callers get the same lists, the same messages and the same return value as now.

The catch block needs care. At present every exception ends in the general catch and becomes a message. A cancelled send raises an OperationCanceledException, so without a change a cancelled walk would record the current folder as unread. HttpClient's own timeout also surfaces as a kind of OperationCanceledException, so catching by type alone would turn timeouts into cancellations. The filter on token.IsCancellationRequested separates them: a requested stop is rethrown, a timeout still becomes a message. For FetchListing the token can never be cancelled, so that branch is never taken.

Letting the cancellation escape as an exception departs from the bool-and-err habit, but I think it is right here. The caller asked for the stop and has no use for an error text about it, and the ordinary .NET convention works well with code that runs inside Task.Run. The doc comment on FetchModelTree states it. The comment at the send also has to be adjusted, since the view model now reaches that line through FetchListing rather than by calling the enclosing method.

A few smaller cases follow from this shape. A null startFolders means the server root, because it becomes an empty list of parts. A blank host fails on the first folder, so host.Trim() is only reached after a successful read and cannot meet a null. The final sort uses StringComparer.OrdinalIgnoreCase, like the sort on the models of one folder, so the order does not depend on the order of visits. I do not guard against cycles, as a server's folders probably always form a plain tree.

Tests would need a small local HTTP listener standing in for the server, as the client is a private static. They should pin down the nested example with its two full paths in order, a failing child that lands in Unread while its siblings are still collected, and a failing start folder that returns false with a message. A token cancelled during a request should produce OperationCanceledException, and a plain FetchListing against the same listener should still return only the direct children.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using Batching;
 
 namespace App.Store
@@ -17,6 +18,25 @@
     public class ListingItem
     {
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// What a walk over a folder and everything beneath it has found.
+    /// </summary>
+    public class ServerModelTree
+    {
+        /// <summary>Full RSN:// paths of the models, sorted.</summary>
+        public List<string> EntryPaths { get; } = new List<string>();
+
+        /// <summary>Folders that could not be read; if empty, EntryPaths is complete.</summary>
+        public List<UnreadServerFolder> Unread { get; } = new List<UnreadServerFolder>();
+    }
+
+    public class UnreadServerFolder
+    {
+        /// <summary>In the form FetchListing takes, e.g. "|A|B".</summary>
+        public string FolderPath { get; set; }
+        public string Error { get; set; }
     }
 
     /// <summary>
@@ -26,6 +46,7 @@
     {
         /// <summary>
         /// One client is shared by all calls, and the 20-second timeout applies to each request.
+        /// A walk over many folders therefore has no total limit and is stopped by its token.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient
         {
@@ -65,6 +86,17 @@
         /// </summary>
         public static bool FetchListing(string host, string version,
             string folderPath, out List<string> folders, out List<string> models, out string err)
+        {
+            return ReadFolder(host, version, folderPath, CancellationToken.None,
+                out folders, out models, out err);
+        }
+
+        /// <summary>
+        /// Does the request for one folder. Every failure becomes <paramref name="err"/>, except
+        /// a cancelled <paramref name="token"/>, which throws OperationCanceledException.
+        /// </summary>
+        private static bool ReadFolder(string host, string version, string folderPath,
+            CancellationToken token, out List<string> folders, out List<string> models, out string err)
         {
             folders = new List<string>();
             models = new List<string>();
@@ -96,9 +128,9 @@
                     // A new GUID is generated for every request.
                     request.Headers.TryAddWithoutValidation("Operation-GUID", Guid.NewGuid().ToString());
 
-                    // Synchronous Send blocks the calling thread; the view model calls this method
-                    // inside Task.Run.
-                    using (var response = Http.Send(request))
+                    // Synchronous Send blocks the calling thread; the view model calls FetchListing
+                    // inside Task.Run. The token also interrupts a request already under way.
+                    using (var response = Http.Send(request, token))
                     {
                         // A non-success status throws here and is turned into err by the catch
                         // below.
@@ -135,6 +167,12 @@
                 models.Sort(StringComparer.OrdinalIgnoreCase);
                 return true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a stop asked for by the caller; an HttpClient timeout has the same
+                // exception type but leaves the token alone and is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Timeouts, HTTP errors and JSON errors all end here and are turned into a message
@@ -142,6 +180,57 @@
                 err = AlraDex.Core.RevitErrors.Explain(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the models of a folder and of every folder beneath it, with one request per
+        /// folder. <paramref name="startFolders"/> holds the folder names from the server root
+        /// down; null or empty means the root itself.
+        /// Returns false only if the start folder cannot be read. A deeper folder that cannot be
+        /// read is noted in <see cref="ServerModelTree.Unread"/> and the walk goes on.
+        /// Throws OperationCanceledException when <paramref name="token"/> is cancelled.
+        /// </summary>
+        public static bool FetchModelTree(string host, string version, IEnumerable<string> startFolders,
+            CancellationToken token, out ServerModelTree tree, out string err)
+        {
+            tree = new ServerModelTree();
+            err = null;
+
+            var pending = new Queue<List<string>>();
+            pending.Enqueue(startFolders == null ? new List<string>() : new List<string>(startFolders));
+            var isStart = true;
+
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var parts = pending.Dequeue();
+                var folderPath = JoinFolders(parts);
+                if (!ReadFolder(host, version, folderPath, token,
+                        out var folders, out var models, out var folderErr))
+                {
+                    if (isStart)
+                    {
+                        err = folderErr;
+                        return false;
+                    }
+
+                    tree.Unread.Add(new UnreadServerFolder { FolderPath = folderPath, Error = folderErr });
+                    continue;
+                }
+
+                isStart = false;
+
+                foreach (var model in models)
+                    tree.EntryPaths.Add(BuildEntryPath(host.Trim(), parts, model));
+
+                // Each child gets its own copy of the parent's parts.
+                foreach (var folder in folders)
+                    pending.Enqueue(new List<string>(parts) { folder });
+            }
+
+            tree.EntryPaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return true;
         }
 
         /// <summary>Strict ASCII for request headers.</summary>
